The explorer side panel can get lost while it is sliding out. If the pointer goes back to the panel and the user pins it during the half-second slide-out, the panel still disappears when the animation ends. It stays hidden while pinned, and the hover button that would bring it back is hidden too. Likewise, moving onto the explorer button during a slide-out does nothing, and the panel vanishes under the pointer. A running slide-out should be abandoned when the panel is pinned or hovered again, so the panel stays where the user wants it.

The slide-out in HandleLayer0MouseEnter starts a 500 ms DoubleAnimation on layer1Trans.X, from the current offset to the width of layer1's second column. The panel's Visibility stays Visible for the whole move. Only ani_Completed, attached to that animation's Completed event, sets layer1 to Hidden. Once the slide-out has started, nothing can stop that final hide. Whatever happens to the panel in the meantime, the completion handler hides it unconditionally.

That becomes a real trap with pinning. HandlePinning adds dummySpalteFuerLayer0 to layer0, hides btnShowExplorer and switches the pin image, but it does not touch the running animation. Say the second column is 250 wide and the user pins 200 ms into a slide-out. The panel is then at about 100. The pinned state is fully set up, but at 500 ms ani_Completed hides layer1, leaving it at X 250. The only way to show it again is HandleButtonExpMouseEnter, and that button was just hidden. The pin toggle probably sits on the panel itself, so the user cannot unpin either. The window ends up with a reserved pin column and no visible panel.

The second symptom is milder but has the same cause. HandleButtonExpMouseEnter only acts when layer1 is not Visible. During a slide-out it is still Visible, so hovering the explorer button at, say, 300 ms is ignored. At 500 ms the panel hides under the pointer, and the user has to leave the button and enter it again.

What is missing is knowledge of whether a slide-out is still in flight. Visibility cannot provide it, because Visible covers both "shown" and "sliding out". I could test btnPinIt.IsChecked inside ani_Completed. That would stop the hide in the pin case, but the panel would then sit at its fully slid-out offset, the width of the second column. It also does nothing for the hover case. So I add a private bool, layer1WirdAusgeblendet, named in the file's German style like dummySpalteFuerLayer0. HandleLayer0MouseEnter sets it when it starts a slide-out. Anything that cancels the slide-out clears it, and ani_Completed hides the panel only while the flag is still set. The completion handler then acts on the intent rather than on an animation that may have been superseded. That also covers the uncertainty about whether WPF still raises Completed for an animation that BeginAnimation replaced.

In HandlePinning, if the flag is set, I clear it and start a 500 ms animation to 0. The panel glides back the way a slide-in would, from wherever it currently is, because BeginAnimation without a From value starts at the current animated value. In the 200 ms example, X runs from about 100 back to 0 and the panel stays Visible. Any late completion of the old slide-out finds the flag cleared and returns without hiding. If the panel was fully shown when pinned, the flag is false and pinning behaves exactly as before.

HandleButtonExpMouseEnter now also acts when the flag is set. A hidden panel still gets shifted right by the column width and made Visible first. A panel that is sliding out is simply turned around from its current offset. In both cases the flag is cleared before the animation to 0 begins. Repeated enters while the panel is fully shown still do nothing, since the flag is false then. This method cannot run while pinned, because the button is hidden then. The summary comment claims that the visibility check blocks a restart during a slide-out, which is no longer true, so I rewrite it.

In HandleLayer0MouseEnter I also skip starting a slide-out while one is already running. Today a second entry into layer0 restarts the move with a fresh 500 ms from the current offset. That slows the panel down and attaches yet another Completed handler. With the flag it makes more sense to let the running slide-out finish. The existing comment about each slide-out bringing its own handler stays accurate. The comment in ani_Completed says hiding after the slide-out is what allows a new slide-in. It still holds for a fully hidden panel, but I put the new guard and its explanation in front of it.

Edge cases. An indeterminate IsChecked is still treated as unpinned by the existing != true test, so nothing changes there. Unpinning needs no change. The pointer is on the panel when the pin is released, and the next layer0 entry starts a normal slide-out with the flag set. If two stale completions arrive, the first one that finds the flag set hides the panel and clears the flag, and any later one returns early. The flag cannot be left set with the panel hidden, because the only place that hides also clears it.

A test, or a manual check, should pin down three things. Pinning mid-slide-out leaves layer1 Visible and ends at X 0. Hovering the explorer button mid-slide-out reverses the panel and it stays visible after 500 ms. An undisturbed slide-out still ends with layer1 Hidden at the column width, after which a hover slides it in from the right as before. Nothing outside the panel handling is affected. The title, status bar, save and close paths are unchanged.

@@ -35,6 +35,10 @@
         // The viewer loads the pages from the package while it shows them, so it stays open until
         // the window is closed.
         private XpsDocument doc;
+        // True from the start of a slide-out of layer1 until it completes or is cancelled by a
+        // new slide-in or by pinning. Only a slide-out that is still marked this way may hide the
+        // panel when its animation completes.
+        private bool layer1WirdAusgeblendet = false;
         //
         //
         public MainWindow()
@@ -119,11 +123,21 @@
         /// <summary>
         /// Pinning adds the shared-size column to layer0, hides the hover button that starts the
         /// slide-in, and switches the pin image; HandleUnpinning reverses the same three steps.
+        /// Pinning during a slide-out also brings the panel back to offset 0, because with the
+        /// hover button hidden nothing else could show it again.
         /// </summary>
         private void HandlePinning(Object sender, RoutedEventArgs e)
         {
             layer0.ColumnDefinitions.Add(dummySpalteFuerLayer0);
             btnShowExplorer.Visibility = Visibility.Hidden;
+            if (layer1WirdAusgeblendet == true)
+            {
+                // Clearing the mark first keeps the completion of the stopped slide-out from
+                // hiding the pinned panel.
+                layer1WirdAusgeblendet = false;
+                DoubleAnimation da = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500)));
+                layer1Trans.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, da);
+            }
             // The relative URI is resolved against the application's base location.
             pinImage.Source = new BitmapImage(new Uri(@"Images\pinned.bmp", UriKind.Relative));
         }
@@ -136,16 +150,24 @@
         }
 
         /// <summary>
-        /// Starts the slide-in. The panel is first shifted right by the width of layer1's second
-        /// column and then animated to offset 0 over 500 ms. The visibility check stops repeated
-        /// enters from restarting the slide while the panel is shown or still sliding out.
+        /// Starts the slide-in. A hidden panel is first shifted right by the width of layer1's
+        /// second column; then the panel is animated to offset 0 over 500 ms. A slide-out that is
+        /// still running is turned around from its current offset instead, so the panel does not
+        /// disappear while the pointer is on the button. Repeated enters while the panel is
+        /// shown do not restart the slide.
         /// </summary>
         private void HandleButtonExpMouseEnter(object sender, RoutedEventArgs e)
         {
-            if (layer1.Visibility != Visibility.Visible)
-            {
-                layer1Trans.X = layer1.ColumnDefinitions[1].Width.Value;
-                layer1.Visibility = Visibility.Visible;
+            if ((layer1.Visibility != Visibility.Visible) || (layer1WirdAusgeblendet == true))
+            {
+                if (layer1.Visibility != Visibility.Visible)
+                {
+                    layer1Trans.X = layer1.ColumnDefinitions[1].Width.Value;
+                    layer1.Visibility = Visibility.Visible;
+                }
+                // Clearing the mark keeps the completion of the replaced slide-out from hiding
+                // the panel.
+                layer1WirdAusgeblendet = false;
                 DoubleAnimation da = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(500)));
                 layer1Trans.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, da);
             }
@@ -154,7 +176,10 @@
         private void HandleLayer0MouseEnter(object sender, RoutedEventArgs e)
         {
             // IsChecked is bool?, so an indeterminate (null) pin button also counts as unpinned.
-            if ((btnPinIt.IsChecked != true) && (layer1.Visibility == Visibility.Visible))
+            // A slide-out that is already running is left alone instead of being restarted with
+            // a fresh 500 ms from its current offset.
+            if ((btnPinIt.IsChecked != true) && (layer1.Visibility == Visibility.Visible)
+                && (layer1WirdAusgeblendet == false))
             {
                 // Animates back to the offset the slide-in started from. Visibility stays Visible
                 // during the 500 ms move and turns Hidden only in ani_Completed.
@@ -163,14 +188,22 @@
                 // Each slide-out creates a new animation with its own handler, and BeginAnimation
                 // replaces the previous animation on the property.
                 da.Completed += new EventHandler(ani_Completed);
+                layer1WirdAusgeblendet = true;
                 layer1Trans.BeginAnimation(System.Windows.Media.TranslateTransform.XProperty, da);
             }
         }
 
         void ani_Completed(object sender, EventArgs e)
         {
+            // A slide-out that was turned around by a slide-in or stopped by pinning must not
+            // hide the panel, even if its completion is still reported.
+            if (layer1WirdAusgeblendet == false)
+            {
+                return;
+            }
+            layer1WirdAusgeblendet = false;
             // Hiding only after the slide-out finishes is what lets HandleButtonExpMouseEnter
-            // start a new slide-in once the panel has fully left.
+            // shift the panel right again before the next slide-in once it has fully left.
             layer1.Visibility = Visibility.Hidden;
         }
 
